The image gallery URL validator always demands a file object with content, even when a caller only wants to check the descriptive part of a picture: its name, file name, path and category. Correcting a category or renaming a picture therefore means loading and passing the image again just to satisfy validation. Let code that creates this validator ask for the file object to be left out of the checks. A validator created as today must keep applying every check in the same order.

The validator has a single list of handlers, built once by init() into a static field and handed out by ValidateHandlers whatever the situation. That list opens with CheckFluxImage, CheckFileObject and CheckMediaTypeGroupNameFile, so the image is judged before anything else. Only then come CheckLength, CheckFileName, CheckPathFile, CheckMediaType and ValidateCategory. There is no way to ask for the second half alone, so an entity that carries correct text but no image is refused for a reason the caller may not care about.

The checks split cleanly by what they need. The first three concern the file object, and the comment above init() says that CheckMediaType reads FileObject.MediaType directly and relies on the earlier checks having run. So CheckMediaType belongs to the file group too, although it sits later in the list. If I dropped only the first three, an entity without a file object would reach CheckMediaType and probably fail there with a null reference instead of a validation result. All four have to go together, which leaves name length, file name, path and category.

I want the choice on the instance, made at construction. Making BreakIsError variable instead, so that validation carries on past the missing image, would not help: the entity would still collect errors about the file, and CheckMediaType would still run without its precondition. Guessing the mode from a null file object is worse, because a caller who forgets the image on a new picture would then pass silently. An explicit constructor argument keeps that mistake an error. ImageGalleryUrlEntity names this class in its ServiceValidator attribute by type only, so the validator is probably created there through a parameterless constructor. Declaring a constructor with an argument removes the implicit one, so I have to write a public parameterless constructor that selects the full checks.

Both lists can stay static, since each depends only on the mode. init() takes a flag and is called twice, which keeps one definition of the order instead of two lists that could drift apart. CheckFileName still precedes CheckPathFile in both, which matters because the former trims the name that the latter reads. I word the instance field as skipFileChecks, so that its default value of false means full validation. Should the base constructor ever ask for ValidateHandlers before the field is assigned, it gets the strict list, not the lenient one.

Take an entity with FileName "beach.jpg", a valid name, path and category, and a null file object. Today the only list starts with CheckFluxImage, which requires content, so the entity cannot pass. With new ImageGalleryUrlValidator() the result is the same, because the same eight handlers are returned in the same order. With new ImageGalleryUrlValidator(true) four handlers are returned, none of them from the file group, and the entity should pass.

A second case is "beach.jpg" with an image file whose media type does not match that extension. The default validator still reaches CheckMediaType and should reject it. The reduced one does not compare the two, even though a file object is present, because the caller has asked for the file to be ignored. That is a consequence to state in the constructor's comment, so nobody uses the reduced mode when storing a new image. I assume that CheckPathFile and ValidateCategory do not touch the file object; that still has to be checked in the helper.

Tests should pin down that a default validator refuses an entity without a file object, that the reduced one accepts it when the rest is valid, and that the reduced one still refuses a bad file name or category. One more should create the validator without arguments through its type, as the attribute probably does. The header comment speaks of one handler list in a static field, so it needs to describe both.

@@ -2,8 +2,10 @@
  * Validates an image gallery URL entity with eight checks from ImageGalleryValidatorHelper. The
  * file object is checked first: it must have content, its own validation result is kept, and its
  * media type group must be image. Then the name, file name and path are checked as for the id
- * entity, and finally the media type against the extension, and the category. The handler list is
- * built once into a static field and returned by ValidateHandlers, and BreakIsError is overridden
+ * entity, and finally the media type against the extension, and the category. A validator created
+ * to skip the file object leaves out its three checks and the media type check. Both handler lists
+ * are built once into static fields, ValidateHandlers returns the one that applies, and
+ * BreakIsError is overridden
  * to return true.
  */
 using Ox.Sys.JalsaLio;
@@ -17,23 +19,52 @@
     internal sealed class ImageGalleryUrlValidator : AbstractServiceValidatorBase<IImageGalleryUrlEntity>
     {
         // static const used to avoid unnecessary  reoccurring delegate construction
-        private static readonly EntityValidateHandlers<IImageGalleryUrlEntity> handlers = init();
+        private static readonly EntityValidateHandlers<IImageGalleryUrlEntity> handlers = init(true);
+        private static readonly EntityValidateHandlers<IImageGalleryUrlEntity> handlersWithoutFile = init(false);
+
+        // false by default: the complete validation applies unless the caller asks otherwise
+        private readonly bool skipFileChecks;
+
+        /// <summary>
+        /// Complete validation, file object included.
+        /// </summary>
+        public ImageGalleryUrlValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipFileChecks is true, only the name, file name, path and category are validated.
+        /// The file object is ignored even if present, so do not use this to store a new image.
+        /// </summary>
+        public ImageGalleryUrlValidator(bool skipFileChecks)
+        {
+            this.skipFileChecks = skipFileChecks;
+        }
+
         /// <summary>
         /// Handlers typed on IImageGalleryHeaderEntity or IImageGalleryIdEntity fit here because
         /// the URL entity is passed to them. CheckFileName trims FileName before CheckPathFile and
         /// CheckMediaType read it. The file object checks come before CheckMediaType, which reads
-        /// FileObject.MediaType directly.
+        /// FileObject.MediaType directly. Without the file checks all four are left out, because
+        /// the entity may then have no file object.
         /// </summary>
-        private static EntityValidateHandlers<IImageGalleryUrlEntity> init()
+        private static EntityValidateHandlers<IImageGalleryUrlEntity> init(bool withFileChecks)
         {
             EntityValidateHandlers<IImageGalleryUrlEntity> retval = new EntityValidateHandlers<IImageGalleryUrlEntity>();
-            retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckFluxImage));
-            retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckFileObject));
-            retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckMediaTypeGroupNameFile));
+            if (withFileChecks)
+            {
+                retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckFluxImage));
+                retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckFileObject));
+                retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckMediaTypeGroupNameFile));
+            }
             retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckLength));
             retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckFileName));
             retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckPathFile));
-            retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckMediaType));
+            if (withFileChecks)
+            {
+                retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.CheckMediaType));
+            }
             retval.Add(new ValidateHandler<IImageGalleryUrlEntity, ResultService>(ImageGalleryValidatorHelper.ValidateCategory));			
 			return retval;
 		}
@@ -52,7 +83,7 @@
 		{
 			get
 			{
-				return handlers;
+				return skipFileChecks ? handlersWithoutFile : handlers;
 			}
         }
         #endregion to override
